The reel's symbols are drawn with a scalable transform, but the clip rectangle supplied at construction never changes size, so enlarged symbols are cut off at the unscaled edges. Screens need to be able to opt in to that clip following the symbol scale, with today's behaviour as the default.

Each symbol is drawn with DrawUtils.SetClipRect(pRect_HackedClipRect) in force, and that rectangle goes in exactly as it was stored. The draw call itself receives expandedRenderTrans, which can carry a scale. The header comment says a scaled clip rect is still worked out and stored in the base fields, but the clip that limits the drawing is not that one. So when the symbols grow, their window stays put and trims them; when they shrink, the window is larger than it should be.

I want this to be opt-in, through a public bool property that starts out false. The rectangle is deliberately separate from the per-layer one, and some screens probably rely on it staying fixed while symbols zoom, so scaling it unconditionally would change their picture. Clipping with tempClipRect instead would discard the special rectangle altogether. I also keep bIsClipRectTiedToGlobalScale as a condition, so a reel whose clip is not tied to scale does not begin scaling this one.

Take a rectangle 300 high with globalScale at 2.0 and the other scales at 1.0. Today SetClipRect gets the 300-high rectangle. With the option on and the reel tied to scale, it gets the result of GetGlobalScaledRect for 2.0 around pPoint_CenterPointMinPos, presumably 600 high. With the option off, it still gets the 300-high one. If all three scales are 1.0, none of the scaling helpers is called, so the stored rectangle goes through as is.

The scaled value has to live in a local that starts from pRect_HackedClipRect for every symbol; writing it back to the field would compound the scale with each symbol and frame. A test should pin the default, the tied and untied cases, an xScale-only change, and two successive renders giving the same clip. It still has to be checked that symbols scale around the same centre point, as the clip would otherwise drift from them. The comments calling the rectangle fixed also need to mention the option.

@@ -1,6 +1,7 @@
 /*
- * Draws a reel's symbols through a fixed clip rectangle passed in at construction, instead of the
- * per-layer rect. RenderSymbols places each symbol at its slot position plus the reel's current
+ * Draws a reel's symbols through a clip rectangle passed in at construction, instead of the
+ * per-layer rect. The rectangle is fixed unless bScaleHackedClipRect is set.
+ * RenderSymbols places each symbol at its slot position plus the reel's current
  * scroll offset, sets the fade alpha, and draws only the symbols that belong to the requested
  * layer. It still works out the scaled clip rect and stores it back into the base fields.
  */
@@ -8,6 +9,10 @@
     public class EmeraldFallsHDHydraSlotReel : HydraSlotReel {
 
         private PhantomRect pRect_HackedClipRect;
+
+        // When true, the hacked clip rect follows the symbols' scale, provided the reel's clip rect
+        // is tied to the global scale. Off by default, which keeps the rect fixed.
+        public bool bScaleHackedClipRect { get; set; }
 
         public EmeraldFallsHDHydraSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn, PhantomRect hackedClipRect) : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn) {
             pRect_HackedClipRect = hackedClipRect;
@@ -70,9 +75,21 @@
 				} 
 
                 slotSymbols[i].SetMidPosition(new PhantomPoint(cx, cy));
-                // Drawing is clipped by pRect_HackedClipRect, not by tempClipRect, and the clip is
-                // unset after each symbol.
-                DrawUtils.SetClipRect(pRect_HackedClipRect);
+                // Drawing is clipped by pRect_HackedClipRect (scaled on request), not by
+                // tempClipRect, and the clip is unset after each symbol.
+                PhantomRect drawClipRect = pRect_HackedClipRect;
+                if (bScaleHackedClipRect && bIsClipRectTiedToGlobalScale) {
+                    if (renderTrans_Symbols.globalScale != 1.0f) {
+                        drawClipRect = PhantomUtil.GetGlobalScaledRect(drawClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
+                    }
+                    if (renderTrans_Symbols.xScale != 1.0f) {
+                        drawClipRect = PhantomUtil.GetXScaledRect(drawClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
+                    }
+                    if (renderTrans_Symbols.yScale != 1.0f) {
+                        drawClipRect = PhantomUtil.GetYScaledRect(drawClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
+                    }
+                }
+                DrawUtils.SetClipRect(drawClipRect);
                 if (slotSymbols[i].DoesSymbolRenderOnSecondLayer() == bSecondLayer) {
                     slotSymbols[i].Draw(expandedRenderTrans);
                 }
